The set of post-column cooling temperature modes is spelled out separately in every conversion, in the list of choices offered for selection, and in the rule that decides whether the temperature counts. Supporting another mode means finding and updating all of these by hand. A forgotten one shows up only at run time, as an exception, a missing choice or a temperature silently treated as unspecified.

Make each mode described once, with everything in this class following from that description. Conversions, exception texts, the order and wording of the choices, and the saved data must stay exactly as they are.

The class repeats its knowledge of the modes five times. Two overloads of MapTemperatureControlModeSerializer each switch over the three members, MapTemperatureControlMode switches over them again for the column compartment, GetTemperatureControlModeEnumStringList lists them with their resource texts, and TemperatureSpecified compares against TemperatureSet. Each of these is correct today. The weakness is that nothing ties them together.

The present comment on the first mapper already admits part of this, saying that both overloads need the new case when a mode is added. That advice is incomplete, since the third mapper, the choice list and possibly TemperatureSpecified need attention too. Someone who follows the comment literally ends up with a mode that loads and saves but throws when it is pushed into the column compartment.

The ways of failing also differ, which makes an omission harder to notice. A missing case in a mapper throws, a missing list entry merely leaves the mode out of the choices, and a missing term in TemperatureSpecified raises no complaint at all. That last one is the worst, because OnCopyToSerializer then writes a false flag and skips the temperature.

I want one description per mode that holds the business member, the serializer member, the column compartment member, whether the mode uses the temperature, and where its display text comes from. A small private nested class, ModeDefinition, takes all five through its constructor. Forgetting one of them for a new mode then becomes a compile error. The definitions sit in a static array, and the three mappers, the choice list and TemperatureSpecified all read from it.

I consider casting between the enums by number or converting by member name, since the members share names across all three. Numeric casts rest on the declared values agreeing, which I would have to check elsewhere and which could drift later. Name conversion survives that, but turns a rename into a run-time failure, and neither approach says anything about the temperature rule or the display text. Explicit pairs keep the compiler involved.

Separate dictionaries, one per direction, are the other obvious option. They would shorten the lookups but bring back several collections that have to agree, which is the very problem I am trying to remove. With three entries a plain loop over an array is cheap enough, even for TemperatureSpecified, which is read on every copy to the serializer. The array also has a defined order, and the choice list needs one.

That order matters. The list today offers NotControlled, then TemperatureSet, then AsDetectorCell, whereas the serializer switches start with AsDetectorCell. Order has no effect on a switch with distinct cases, but it does on the list, so the table follows the list. I note on the field that its order is the order of the choices, so that nobody sorts it casually.

Display texts need some care. The present method reads the resource properties each time it is called, so a change of UI culture between two calls can probably produce different texts. If the static table stored finished strings, they would be frozen at whatever moment the table is first built. I therefore store a Func<string> per mode and call it while the list is being built, which keeps the reading at the same moment as now. The method also continues to return a fresh list with fresh EnumerationValue objects, so a caller that alters its list affects nobody else.

Failure behaviour has to remain with the individual mappers, because their messages differ. The two serializer overloads throw "invalid PostColumnCoolingTemperatureControlModeEnum", while the column compartment mapper formats "received enum {0} is not supported". So the lookups return null when nothing matches, and each mapper throws its own text. TemperatureSpecified must not throw at all, because today it simply yields false for an unnamed value, and a property getter that starts throwing could upset anything bound to it. It treats a missing definition as false.

Take a serializer value of AsDetectorCell. At present the first switch returns the business member AsDetectorCell. With the table, the lookup finds the entry whose SerializerMode is AsDetectorCell and returns its Mode, which is the same member. MapTemperatureControlMode on that result gives TemperatureControlModeEnum.AsDetectorCell both before and after, and TemperatureSpecified is false both times because that entry does not use the temperature. For TemperatureSet the flag is true both ways, so a stored 35.0 is still written by OnCopyToSerializer.

Now take 7 cast to the business enum, assuming no member has that value. Today MapTemperatureControlMode falls into its default and throws "received enum 7 is not supported". With the table no definition matches, the lookup returns null, and the same message is thrown with the same number in it. The serializer overload throws its own fixed text in the same situation, and TemperatureSpecified stays false.

The class is marked Serializable, so I have to be sure the table does not reach the binary stream. Static fields are not part of an instance's serialized state, and no instance holds a reference to a ModeDefinition, so neither the definitions nor their delegates are ever written. The class summary speaks of five fields, which would be misleading next to a static one, so it should say instance fields. The comments in OnCopyToSerializer name particular modes as well, and they should refer to whether the mode uses the temperature, or they would go stale with the next mode.

Callers should notice nothing. The enclosing post-column cooling part constructs this type, exposes it as TemperatureControl and hands it to ToSerObject, and none of that touches how modes are looked up. All existing signatures stay, including the two parameters of the list method that its body does not use. The new type, the table and the lookups are private, so there is no wider surface to maintain. Supporting another mode still requires the member to exist in all three enums and a resource text to be available, but within this class it comes down to one entry.

Tests should pin the observable behaviour rather than the table. Each of the three modes should survive a trip to the serializer enum and back, and map to the member of the same name for the column compartment. An unnamed value should give the exact message from each of the three mappers and false from TemperatureSpecified. The choice list should have three entries in the present order, and two calls should return separate lists. A further check that every member of the business enum can be mapped would expose a forgotten entry as soon as the enum grows, which is the one omission the compiler still cannot catch.

@@ -3,6 +3,8 @@
  * temperature, with a unit, format string and input mask kept for display and entry. Static
  * mappers translate the mode between the serializer enum, the business enum and the column
  * compartment's TemperatureControlModeEnum, throwing on any value outside the three named members.
+ * Each mode is described once, in a static table of mode definitions; the mappers, the list of
+ * choices and the rule whether the temperature counts as specified all read from that table.
  * The temperature counts as specified only in TemperatureSet mode, and that rule decides what the
  * serializer methods write. OnCopyFrom copies between instances, while CopyToColumnComp pushes the
  * setting into a column compartment temperature control, setting the mode before it decides
@@ -20,8 +22,9 @@
 namespace Agilent.LCDrivers.ColumnCompCluster.BusinessObjects
 {
     /// <summary>
-    /// None of the five fields is marked [NonSerialized], so binary serialization carries the unit,
-    /// format string and input mask, which the serializer-object methods below never write.
+    /// None of the five instance fields is marked [NonSerialized], so binary serialization carries
+    /// the unit, format string and input mask, which the serializer-object methods below never
+    /// write. The table of mode definitions is static and therefore never part of that data.
     /// </summary>
     [Serializable()]
     public sealed class PostColumnCoolingTemperatureControlType : ConfigPart, IPostColumnCoolingTemperatureControlType
@@ -33,22 +36,15 @@
         internal static PostColumnCoolingTemperatureControlModeEnum MapTemperatureControlModeSerializer(PostColumnCoolingTemperatureControlMode src)
         {
             // Serializer mode to business mode; the overload below goes the other way, and the
-            // compiler picks between them by argument type, so when a mode is added both overloads
-            // need the new case.
-            switch (src)
-            {
-                case PostColumnCoolingTemperatureControlMode.AsDetectorCell:
-                    return PostColumnCoolingTemperatureControlModeEnum.AsDetectorCell;
-                case PostColumnCoolingTemperatureControlMode.NotControlled:
-                    return PostColumnCoolingTemperatureControlModeEnum.NotControlled;
-                case PostColumnCoolingTemperatureControlMode.TemperatureSet:
-                    return PostColumnCoolingTemperatureControlModeEnum.TemperatureSet;
-                default:
-                    // Reached only for a numeric value that matches none of the three named
-                    // members, for example one cast from an integer; such a value stops the load
-                    // instead of being mapped to a default.
-                    throw new Exception("invalid PostColumnCoolingTemperatureControlModeEnum");
-            }//switch
+            // compiler picks between them by argument type. Both read the same mode definitions.
+            ModeDefinition definition = FindModeDefinition(src);
+            if (definition == null)
+            {
+                // Reached only for a value without a mode definition, for example one cast from
+                // an integer; such a value stops the load instead of being mapped to a default.
+                throw new Exception("invalid PostColumnCoolingTemperatureControlModeEnum");
+            }
+            return definition.Mode;
         }
 
         /// <summary>
@@ -58,17 +54,12 @@
         {
             // Business mode to serializer mode, used when this object is written in
             // OnCopyToSerializer.
-            switch (src)
-            {
-                case PostColumnCoolingTemperatureControlModeEnum.AsDetectorCell:
-                    return PostColumnCoolingTemperatureControlMode.AsDetectorCell;
-                case PostColumnCoolingTemperatureControlModeEnum.NotControlled:
-                    return PostColumnCoolingTemperatureControlMode.NotControlled;
-                case PostColumnCoolingTemperatureControlModeEnum.TemperatureSet:
-                    return PostColumnCoolingTemperatureControlMode.TemperatureSet;
-                default:
-                    throw new Exception("invalid PostColumnCoolingTemperatureControlModeEnum");
-            }//switch
+            ModeDefinition definition = FindModeDefinition(src);
+            if (definition == null)
+            {
+                throw new Exception("invalid PostColumnCoolingTemperatureControlModeEnum");
+            }
+            return definition.SerializerMode;
         }
 
         /// <summary>
@@ -76,22 +67,15 @@
         /// </summary>
         internal static TemperatureControlModeEnum MapTemperatureControlMode(PostColumnCoolingTemperatureControlModeEnum src)
         {
-            // Converts to the column compartment's own mode enum for CopyToColumnComp; the cases
-            // are listed in another order than above, but each member still maps to the member of
-            // the same name.
-            switch (src)
-            {
-                case PostColumnCoolingTemperatureControlModeEnum.NotControlled:
-                    return TemperatureControlModeEnum.NotControlled;
-                case PostColumnCoolingTemperatureControlModeEnum.TemperatureSet:
-                    return TemperatureControlModeEnum.TemperatureSet;
-                case PostColumnCoolingTemperatureControlModeEnum.AsDetectorCell:
-                    return TemperatureControlModeEnum.AsDetectorCell;
-                default:
-                    // String.Format puts the offending value into the message, so a value without
-                    // a named member shows up there as its plain number.
-                    throw new Exception(String.Format("received enum {0} is not supported", src));
-            }//switch
+            // Converts to the column compartment's own mode enum for CopyToColumnComp.
+            ModeDefinition definition = FindModeDefinition(src);
+            if (definition == null)
+            {
+                // String.Format puts the offending value into the message, so a value without
+                // a named member shows up there as its plain number.
+                throw new Exception(String.Format("received enum {0} is not supported", src));
+            }
+            return definition.ColumnCompMode;
         }
 
         /// <summary>
@@ -99,14 +83,45 @@
         /// </summary>
         public static List<EnumerationValue> GetTemperatureControlModeEnumStringList(ColumnCompClusterConfig configuration, bool isRightHeatExchanger)
         {
-            // fixed variant for this switch
-            return new List<EnumerationValue>(new EnumerationValue[] {
-                new EnumerationValue(ColumnCompClusterConfigResources.Enum_PostColumnCoolingTemperatureControlModeEnum_NotControlled, 
-                    PostColumnCoolingTemperatureControlModeEnum.NotControlled),
-                new EnumerationValue(ColumnCompClusterConfigResources.Enum_PostColumnCoolingTemperatureControlModeEnum_TemperatureSet, 
-                    PostColumnCoolingTemperatureControlModeEnum.TemperatureSet),
-                new EnumerationValue(ColumnCompClusterConfigResources.Enum_PostColumnCoolingTemperatureControlModeEnum_AsDetectorCell, 
-                    PostColumnCoolingTemperatureControlModeEnum.AsDetectorCell)});
+            // Every defined mode is offered, in the order of the definitions and independent of
+            // the arguments; each call builds a new list and reads the display texts again.
+            List<EnumerationValue> values = new List<EnumerationValue>(s_modeDefinitions.Length);
+            foreach (ModeDefinition definition in s_modeDefinitions)
+            {
+                values.Add(new EnumerationValue(definition.GetDisplayText(), definition.Mode));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// returns the definition of the given business mode, or null if there is none; the caller
+        /// decides whether a missing definition is an error
+        /// </summary>
+        private static ModeDefinition FindModeDefinition(PostColumnCoolingTemperatureControlModeEnum mode)
+        {
+            foreach (ModeDefinition definition in s_modeDefinitions)
+            {
+                if (definition.Mode == mode)
+                {
+                    return definition;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// returns the definition of the given serializer mode, or null if there is none
+        /// </summary>
+        private static ModeDefinition FindModeDefinition(PostColumnCoolingTemperatureControlMode serializerMode)
+        {
+            foreach (ModeDefinition definition in s_modeDefinitions)
+            {
+                if (definition.SerializerMode == serializerMode)
+                {
+                    return definition;
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -125,6 +140,32 @@
         private string m_temperatureUnit;
         private string m_temperatureFormatString;
         private string m_temperatureInputMask;
+
+        /// <summary>
+        /// The one place that describes the modes; a new mode needs an entry here and nothing else
+        /// in this class. The order of the entries is the order of the choices returned by
+        /// GetTemperatureControlModeEnumStringList.
+        /// </summary>
+        private static readonly ModeDefinition[] s_modeDefinitions = new ModeDefinition[] {
+            new ModeDefinition(
+                PostColumnCoolingTemperatureControlModeEnum.NotControlled,
+                PostColumnCoolingTemperatureControlMode.NotControlled,
+                TemperatureControlModeEnum.NotControlled,
+                false,
+                () => ColumnCompClusterConfigResources.Enum_PostColumnCoolingTemperatureControlModeEnum_NotControlled),
+            new ModeDefinition(
+                PostColumnCoolingTemperatureControlModeEnum.TemperatureSet,
+                PostColumnCoolingTemperatureControlMode.TemperatureSet,
+                TemperatureControlModeEnum.TemperatureSet,
+                true,
+                () => ColumnCompClusterConfigResources.Enum_PostColumnCoolingTemperatureControlModeEnum_TemperatureSet),
+            new ModeDefinition(
+                PostColumnCoolingTemperatureControlModeEnum.AsDetectorCell,
+                PostColumnCoolingTemperatureControlMode.AsDetectorCell,
+                TemperatureControlModeEnum.AsDetectorCell,
+                false,
+                () => ColumnCompClusterConfigResources.Enum_PostColumnCoolingTemperatureControlModeEnum_AsDetectorCell)
+        };
         #endregion
 
 
@@ -189,9 +230,10 @@
         {
             get
             {
-                // Computed from the mode with no field or setter behind it: true only for
-                // TemperatureSet, false for NotControlled and AsDetectorCell.
-                return (TemperatureControlMode == PostColumnCoolingTemperatureControlModeEnum.TemperatureSet);
+                // Computed from the definition of the mode with no field or setter behind it. A
+                // value without a definition yields false here; only the mappers throw for it.
+                ModeDefinition definition = FindModeDefinition(TemperatureControlMode);
+                return (definition != null) && definition.UsesTemperature;
             }
         }
 
@@ -330,14 +372,14 @@
 
             Serializer.PostColumnCoolingTemperatureControlType serType = (Serializer.PostColumnCoolingTemperatureControlType)serObj;
 
-            // The flag comes from the computed property, so in NotControlled or AsDetectorCell
-            // mode it is written as false even when a temperature is stored here.
+            // The flag comes from the computed property, so in a mode that does not use the
+            // temperature it is written as false even when a temperature is stored here.
             serType.TemperatureSpecified = TemperatureSpecified;
             serType.TemperatureControlMode = MapTemperatureControlModeSerializer(TemperatureControlMode);
 
 
-            // Outside TemperatureSet the serializer object's Temperature is not assigned, so it
-            // keeps whatever value it already had and goes out next to a false specified flag.
+            // In such a mode the serializer object's Temperature is not assigned, so it keeps
+            // whatever value it already had and goes out next to a false specified flag.
             if (TemperatureSpecified)
             {
                 serType.Temperature = Temperature;
@@ -366,5 +408,65 @@
             }
         }
         #endregion
+
+        #region Mode definition
+        /// <summary>
+        /// Describes one temperature control mode: its member in each of the three enums, whether
+        /// it uses the temperature, and its display text. The constructor asks for all of them, so
+        /// a mode cannot be defined halfway.
+        /// </summary>
+        private sealed class ModeDefinition
+        {
+            /// <summary>
+            /// Kept as a delegate because the table is built only once, while the resource text
+            /// has to be read each time the choices are listed.
+            /// </summary>
+            private readonly Func<string> m_displayText;
+
+            /// <summary>
+            /// constructor
+            /// </summary>
+            public ModeDefinition(PostColumnCoolingTemperatureControlModeEnum mode,
+                PostColumnCoolingTemperatureControlMode serializerMode,
+                TemperatureControlModeEnum columnCompMode,
+                bool usesTemperature,
+                Func<string> displayText)
+            {
+                Mode = mode;
+                SerializerMode = serializerMode;
+                ColumnCompMode = columnCompMode;
+                UsesTemperature = usesTemperature;
+                m_displayText = displayText;
+            }
+
+            /// <summary>
+            /// the mode as this class exposes it
+            /// </summary>
+            public PostColumnCoolingTemperatureControlModeEnum Mode { get; private set; }
+
+            /// <summary>
+            /// the mode as it is written to and read from the serializer object
+            /// </summary>
+            public PostColumnCoolingTemperatureControlMode SerializerMode { get; private set; }
+
+            /// <summary>
+            /// the mode as the column compartment knows it
+            /// </summary>
+            public TemperatureControlModeEnum ColumnCompMode { get; private set; }
+
+            /// <summary>
+            /// true if the temperature counts as specified in this mode
+            /// </summary>
+            public bool UsesTemperature { get; private set; }
+
+            /// <summary>
+            /// reads the display text from the resources
+            /// </summary>
+            public string GetDisplayText()
+            {
+                return m_displayText();
+            }
+        }
+        #endregion
     }
 }
